A video shape's fitted size depends on which natural dimension the player reports last. When the width arrives second, only the width limit of 65% of the canvas applies, so a tall portrait clip can end up far taller than the canvas. When the height arrives second, only the 85% height limit applies, so a wide clip can overflow horizontally.

A newly inserted video should always fit inside both limits at once, keep its aspect ratio and be centred on the origin. The result must be the same whichever dimension is reported first. Clips already within both limits keep their natural size.

Today the two setters, `NaturalWidth` and `NaturalHeight`, each store the reported value only while the stored dimension is still 0. If the other dimension is already non-zero, the setter also does the fitting. The fitting differs between them. The width setter compares the width with `CaptureContent.Width * 0.65` and, if it is larger, scales both dimensions down to that width. The height setter compares the height with `CaptureContent.Height * 0.85` and scales down to that height. Both then centre the shape by setting X and Y to minus half the size. The comment in the height setter already admits the flaw: only the cap of whichever setter completes the pair is applied, and the other dimension is never checked against its own limit.

The cause is the order of the reports, which the view model does not control. The two properties are probably bound to a media element that pushes its natural width and height back through the binding, and nothing here guarantees an order. So the same clip on the same canvas can get two different sizes, and in either order one limit can be broken.

Take a canvas of 1000 by 600, which gives a width limit of 650 and a height limit of 510. A 1280 by 720 clip whose width arrives second becomes 650 by 365.625, which is fine. If its height arrives second instead, the height setter sees 720 > 510 and produces 906.67 by 510. That breaks the width limit by a wide margin. A 720 by 1280 portrait clip whose width arrives second becomes 650 by 1155.56, nearly twice the canvas height. If its height arrives second it becomes 286.875 by 510, which is the only sensible answer.

What I want is one fitting rule that both setters share. Compute a single scale factor that is 1 by default. Lower it to `maxWidth / width` if the width exceeds its limit, and lower it further to `maxHeight / height` if the height exceeds its limit. Multiply both dimensions by that factor and centre. Because the rule only looks at the two stored dimensions once both are known, it does not matter which setter calls it. With this rule the 1280 by 720 clip becomes 650 by 365.625 in both orders, with X = −325 and Y = −182.8125. The 720 by 1280 clip becomes 286.875 by 510 in both orders, with X ≈ −143.4 and Y = −255.

The code itself suggests another approach: keep both setters as they are and, after the first cap, run the other cap too. That means doing the cap logic twice in each setter, four copies of nearly the same arithmetic. Applying two caps one after the other also gives the same result as taking the smaller ratio only because both steps keep the aspect ratio. That is true, but a single minimum is clearer. One private method that both setters call removes the duplicated branches, and each setter shrinks to "store the value, and fit if the other side is known".

I split the arithmetic from the side effects. A small static function takes width, height, maxWidth and maxHeight and returns the scale factor. A private instance method reads the canvas, asks for the factor, writes the shape style and centres it. The static part does not touch `PrepareEditorView.Instance` or `Shape`, so it can be tested directly with plain numbers. That is why I make it internal rather than private. Nothing outside uses it today, and the pool manager only constructs the view model with its parameterless constructor, which does not change.

The magic ratios 0.65 and 0.85 currently live inline in the two setters. Since one method now needs both, I move them into two private constants on the class. The values stay exactly as they are, so no layout the user already knows shifts.

The edge cases need care so that nothing that works today changes. First, the current code only caps when the dimension is strictly greater than the limit, using `>`. I keep that exact comparison for each limit. A clip exactly at the limit is therefore left alone, as now. Second, if the canvas size is not a number, which can happen with an element whose Width was never set explicitly, then `width > NaN` is false and today nothing is scaled. The new function only lowers the factor inside the same `>` test, so NaN limits still never shrink the shape. I deliberately avoid a bare `Math.Min` over all ratios, because that would spread NaN into the shape size. Third, a limit of 0 today shrinks the capped side to 0. With the factor rule, the factor becomes 0 and the shape collapses the same way. That is odd, but it is the current behaviour and not what this change is about.

Precision shifts very slightly. Today the height is computed as `Height * maxWidth / Width` and the width is assigned the limit directly. Now both are `dimension * scale`. For the capped side this can differ from the limit in the last bit of a double, which is harmless for layout. When the factor is 1 I skip writing the dimensions at all. A clip within both limits then keeps its stored natural values bit for bit, and only X and Y are set, as today.

The "first report wins" rule stays. Each setter still checks that its own stored dimension is 0 before it writes anything, so a later change of the natural size does not refit a shape the user has resized. That matters because saved shapes carry a non-zero Width and Height. When they reload, both guards are false and nothing is touched, so the size stored in a presentation stays as saved.

A zero value reported by the player, such as a media element that has not opened yet, still leaves the dimension at 0. Fitting therefore waits until a real value arrives, because the "other side is non-zero" check stays in each setter. Negative values cannot pass a positive limit, so the factor stays at 1 and nothing new happens there.

The comments must follow the code. The file header says the shape is scaled "to fit part of the editor canvas". I make it state both limits and that the tighter one wins. The width setter's comment says that whichever setter runs second does the fitting and gives its 65% example. The height setter's comment describes the one-sided cap, which is no longer true. I replace both with a short note that fitting happens once both dimensions are known, and I put the full rule on the new method.

Tests should pin down the scale function with plain numbers. A 1280 by 720 clip against limits 650 and 510 must give 650/1280. A 720 by 1280 clip must give 510/1280. A 400 by 300 clip must give exactly 1. A clip exactly at a limit must give 1. NaN limits must give 1. If the setters can be driven in a test, they should give the same width, height, X and Y for width-then-height and height-then-width.

The other members stay as they are. `VideoSource` and its rename logic, `IfCanFull`, the thumb visibility setup in the constructor and the property notifications in `OnDataLoaded` and `OnUnUsed` all keep their current behaviour. The only change a user sees is that a freshly inserted video always lands inside both canvas limits, whatever order its size is reported in.

@@ -1,8 +1,10 @@
 /*
  * View model for video shapes. It resolves the media file under the presentation's unzip folder
  * and renames it on disk to end in mp4 when needed. It sizes the shape from the first reported
- * natural dimensions, scaling it down to fit part of the editor canvas and centring it on the
- * origin. It also collapses the ThumbVisibilities entries at indexes 2, 4, 6 and 8.
+ * natural dimensions, scaling it down uniformly so that it stays within 65% of the editor canvas
+ * width and 85% of its height (whichever limit is tighter wins), and centring it on the origin.
+ * The result does not depend on which dimension is reported first. It also collapses the
+ * ThumbVisibilities entries at indexes 2, 4, 6 and 8.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,10 @@
 {
     public class VideoShapeVM : ShapeBaseVM
     {
+        // Share of the editor canvas a newly sized video may occupy in each direction.
+        private const double MaxWidthRatio = 0.65;
+        private const double MaxHeightRatio = 0.85;
+
         public VideoShapeVM()
         {
             ThumbVisibilities[2] = Visibility.Collapsed;
@@ -64,25 +70,14 @@
             set
             {
                 // Applies only while the stored width is 0, so only the first report counts.
-                // Whichever of the two setters runs second does the fitting. Here the width is
-                // capped at 65% of the canvas width, keeping the aspect ratio. For example, on a
-                // 1000-wide canvas, 1280×720 becomes 650×365.6, with X = −325 and Y ≈ −182.8.
+                // Once both dimensions are known the shape is fitted and centred by FitToCanvas.
                 if (Shape.shapeStyle.Width == 0)
                 {
                     Shape.shapeStyle.Width = value;
                     if (Shape.shapeStyle.Height != 0)
                     {
-                        double maxWidth = PrepareEditorView.Instance.CaptureContent.Width * 0.65;
-                        if (Shape.shapeStyle.Width > maxWidth)
-                        {
-                            Shape.shapeStyle.Height = Shape.shapeStyle.Height * maxWidth / Shape.shapeStyle.Width;
-                            Shape.shapeStyle.Width = maxWidth;
-
-                        }
-                        Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
-                        Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
+                        FitToCanvas();
                     }
-
                 }
 
             }
@@ -95,27 +90,60 @@
             }
             set
             {
-                // Mirrors NaturalWidth but caps height at 85% of the canvas height. Only the cap
-                // of whichever setter completes the pair is applied; the other dimension is not
-                // re-checked against its own limit.
+                // Mirrors NaturalWidth: only the first report counts, and the same fitting runs
+                // once both dimensions are known, so the order of the reports does not matter.
                 if (Shape.shapeStyle.Height == 0)
                 {
                     Shape.shapeStyle.Height = value;
                     if (Shape.shapeStyle.Width != 0)
                     {
-                        double maxHeight = PrepareEditorView.Instance.CaptureContent.Height * 0.85;
-                        if (Shape.shapeStyle.Height > maxHeight)
-                        {
-                            Shape.shapeStyle.Width = Shape.shapeStyle.Width * maxHeight / Shape.shapeStyle.Height;
-                            Shape.shapeStyle.Height = maxHeight;
-
-                        }
-                        Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
-                        Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
+                        FitToCanvas();
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Scales the shape, keeping its aspect ratio, so that its width is at most 65% of the
+        /// canvas width and its height at most 85% of the canvas height, then centres it on the
+        /// origin. A shape already inside both limits keeps its natural size. For example, on a
+        /// 1000×600 canvas, 1280×720 becomes 650×365.625 (X = −325, Y = −182.8125) and 720×1280
+        /// becomes 286.875×510, whichever dimension was reported first.
+        /// </summary>
+        private void FitToCanvas()
+        {
+            double width = Shape.shapeStyle.Width;
+            double height = Shape.shapeStyle.Height;
+            double maxWidth = PrepareEditorView.Instance.CaptureContent.Width * MaxWidthRatio;
+            double maxHeight = PrepareEditorView.Instance.CaptureContent.Height * MaxHeightRatio;
+            double scale = GetFitScale(width, height, maxWidth, maxHeight);
+            if (scale < 1)
+            {
+                Shape.shapeStyle.Width = width * scale;
+                Shape.shapeStyle.Height = height * scale;
+            }
+            Shape.shapeStyle.X = -Shape.shapeStyle.Width / 2;
+            Shape.shapeStyle.Y = -Shape.shapeStyle.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the uniform factor (at most 1) that brings width and height within their
+        /// limits. A limit only counts when the dimension is strictly greater than it, so a
+        /// dimension equal to its limit, or a limit that is not a number, never shrinks the shape.
+        /// </summary>
+        internal static double GetFitScale(double width, double height, double maxWidth, double maxHeight)
+        {
+            double scale = 1;
+            if (width > maxWidth)
+            {
+                scale = Math.Min(scale, maxWidth / width);
+            }
+            if (height > maxHeight)
+            {
+                scale = Math.Min(scale, maxHeight / height);
+            }
+            return scale;
         }
 
         public bool IfCanFull
